A tool strip item that has no action, such as a label, cannot be disabled: assigning Enabled does nothing and reading it always gives true. Let Enabled work on such items by reflecting and changing the control's real state. Items with an action should behave as before.

Enabled is entirely bound to the action today. The getter returns (this.action == null) || this.action.Enabled, so with no action it is true whatever state the control is in, and the setter only does something inside its action != null test. The strip builds labels and separators with a null action, so for those items the property looks writable but has no effect. Visible on the same class already goes straight to the control, which makes the silent no-op on Enabled more surprising.

The natural fix is to fall back to the control when there is no action, which is what the header comment says Name and Text already do. I considered throwing from the setter in that case, but that would break callers whose assignment is harmless today and still leave the item impossible to grey out. I also don't want to write to the control when an action exists: the action's EnabledChanged already sets the control's Enabled, and a second writer could leave the two disagreeing.

Take a label without an action. Today, assigning false leaves the control enabled and the next read gives true; afterwards the control is disabled and the read gives false. Assigning true again restores it. For an item whose action is disabled, the read gives false both before and after, and assignments still go to the action alone.

One visible consequence is in reading: Windows Forms reports a tool strip item as disabled while its owning strip is disabled, so an item without an action then reads false where it used to read true. I think that is the honest answer, since the user cannot use the item at that moment. The comments on the property and at the top describe the old rule, so both have to change. A test should pin the round trip on an item without an action, check the underlying control as well as the property, and confirm that with an action the assignment still reaches the action.

@@ -1,8 +1,9 @@
 /*
  * Connects a tool strip control to an optional action. Clicking the control raises the action's
  * Execute, and the action's EnabledChanged sets the control's Enabled. Name and Text prefer the
- * action's values and fall back to the control's. Enabled is driven by the action, and Visible is
- * read and written on the control directly.
+ * action's values and fall back to the control's. Enabled is driven by the action when there is
+ * one, and is otherwise read and written on the control. Visible is always read and written on the
+ * control directly.
  */
 using System;
 using System.Drawing;
@@ -77,14 +78,19 @@
 
         public bool Enabled
         {
-            // Without an action, Enabled reads true and assignments are ignored, so this property
-            // never changes the control's own Enabled directly.
-            get { return (this.action == null) || this.action.Enabled; }
+            // With an action, only the action is read and assigned here; the control follows through
+            // EnabledChanged. Without one, the control's own Enabled is used, which also reads false
+            // while the owning strip is disabled.
+            get { return (this.action != null) ? this.action.Enabled : this.toolItem.Enabled; }
             set
             {
                 if(this.action != null)
                 {
                     this.action.Enabled = value;
+                }
+                else
+                {
+                    this.toolItem.Enabled = value;
                 }
             }
         }
